When a tutorial step is replaced before its button is pressed, the overlay cleans up against the new step's button instead of the one it was attached to. The earlier button can stay hidden, keep closing the overlay when pressed, or leave its clone on screen.

Starting a new step should fully release the previous button, including when both steps use the same button or the new one has none. A released button should get back the transparency it had before, and a CanvasGroup of its own must survive. Queued press callbacks should behave as they do now.

The root of this is that DestroyButton asks _overlayParameters which button to clean up. That field is static and holds the parameters of the latest CreateOverlay call, so it describes the step that is starting, not the one being left. After an ordinary press the two are the same button and the cleanup is right. When a living overlay is given a new step before the old one is pressed, they differ, and the cleanup looks at the wrong object.

CreateButtonHooks shows two forms of the problem. If the new step has a button, nothing there releases the old one first: DestroyButton is only reached in the else branch. The fields for the clone and the hidden original are simply reused, so the overlay loses its only references to the earlier ones. If the new step has no button, DestroyButton does run, but its first condition tests the new, empty parameter and is false. The Close listener and any attached sub canvases on the old button are therefore left in place.

Take a step on button A followed by a step with no button. The program does start such steps: the daily challenge onboarding creates an overlay with only TransparentBackground and KeepAlive set. Today ButtonToAllowPressesOn is null at that point, so RemoveListener is never called on A, and if A was hooked directly, pressing it later still calls Close. Once the overlay remembers A itself, the same sequence finds A, removes the listener and clears A's sub canvases.

The remedy I prefer is for each overlay instance to record the button it attached to, and for DestroyButton to work from that record. Calling DestroyButton before the static parameters are overwritten would also reach the right button, but it would leave the cleanup depending on call order, which is how this went wrong. I store a GameObject, since that is enough to find the Button and the parent canvases, and I clear it on release so that a second cleanup does nothing more to that button.

With that in place, CreateButtonHooks can release the previous button unconditionally before it looks at the new one. The separate branch for a missing button then has no work left, because the release and the reset of _clonedButton have already happened. A step that hooks its button directly also no longer inherits a stale clone reference from the step before it.

Releasing first brings up the case where both steps use the same button. The present cleanup destroys the CanvasGroup that hides the original, and Destroy only takes effect at the end of the frame. If the button is hooked again in that frame, the lookup probably returns the dying group, still at alpha 0. The overlay hides the button through a component that then disappears, and a clone taken in the meantime is probably transparent as well. A press callback that starts the next step at once would run into this too.

So I restore the alpha instead of destroying the group. With a starting alpha of 1, hiding records 1 and sets 0, and releasing puts 1 back immediately, so hooking the same button again starts from a visible original. If the button carries its own CanvasGroup at 0.5, the present lines destroy that component on release; the new ones return it to 0.5. The cost is that a group the overlay had to add stays on the button at alpha 1, which does not change how it looks. DestroyImmediate would avoid that leftover, but it would still need a way to tell an added group from one the button already had.

The sub canvases need care for a similar reason. They may well be attached before the new step is created, and the old and new buttons may sit under the same one. Removing everything above the old button could then take away the canvas the new step needs. I pass the next button's transform into the cleanup and skip any canvas it is a child of, which also covers a canvas on the button itself. When the next button is released in turn, with no successor given, that canvas goes as usual. Close and ForceCloseOverlay pass nothing, so they skip none.

ForceCloseOverlay has its own extra destruction of _hideOriginal after DestroyButton. That has no purpose once DestroyButton restores the alpha and clears the field, so it goes. I leave the callback queue alone: a replaced step's callback still waits its turn, and whether it should is a separate question.

Tests should replace a step on A with one on B and check that A's alpha is back and that only one clone remains. They should also hook A directly, move to a step with no button, and check that pressing A does not reach Close. Two more cases matter: the same button used twice in one frame, where the clone must be opaque and the original hidden, and a button with its own CanvasGroup at 0.5, which must still have it at 0.5 after ForceCloseOverlay.

@@ -23,8 +23,9 @@
     {
 		public static bool LockDown;
 		/// <summary>
-		/// Parameters of the latest CreateOverlay call. Awake and all instance methods read them,
-		/// so they describe the current step.
+		/// Parameters of the latest CreateOverlay call. Awake and the instance methods read them,
+		/// so they describe the current step. DestroyButton does not, because the button it
+		/// releases may belong to the step before.
 		/// </summary>
 		private static OverlayParameters _overlayParameters;
 		private static ForceClickOverlay _lastInstantiatedOverlay;
@@ -62,6 +63,15 @@
 		private RectTransform _fromButtonTransform;
 		private RectTransform _toButtonTransform;
 		private CanvasGroup _hideOriginal;
+		/// <summary>
+		/// Alpha the original button had before it was hidden. DestroyButton puts it back.
+		/// </summary>
+		private float _originalAlpha = 1;
+		/// <summary>
+		/// Button this overlay is attached to. It differs from the one in _overlayParameters while
+		/// a step that was never pressed is being replaced.
+		/// </summary>
+		private GameObject _hookedButton;
 
 		protected void Awake()
 		{
@@ -125,9 +135,21 @@
 		/// </summary>
 		private void CreateButtonHooks()
 		{
+			Transform nextButton = null;
 			if (_overlayParameters.ButtonToAllowPressesOn != null)
 			{
-				Transform holdInFront = _overlayParameters.ButtonToAllowPressesOn.transform;
+				nextButton = _overlayParameters.ButtonToAllowPressesOn.transform;
+			}
+
+			// Any button or pointer left from a previous step is released first, whether or not
+			// this step has a button of its own.
+			DestroyButton(nextButton);
+			_clonedButton = null;
+
+			if (nextButton != null)
+			{
+				Transform holdInFront = nextButton;
+				_hookedButton = nextButton.gameObject;
 
                 if (!_overlayParameters.DoNotCopyButton)
 				{
@@ -145,8 +167,10 @@
 						_hideOriginal = _overlayParameters.ButtonToAllowPressesOn.gameObject.AddComponent<CanvasGroup>();
 					}
 
-					// Hides the original button behind its clone. DestroyButton later removes this
-					// CanvasGroup.
+					// Hides the original button behind its clone. DestroyButton later restores the
+					// alpha and leaves the CanvasGroup, since Destroy would only act at the end of
+					// the frame and the next step may hide the same button before then.
+					_originalAlpha = _hideOriginal.alpha;
 					_hideOriginal.alpha = 0;
 					
 					if (_overlayParameters.PutButtonInFront)
@@ -219,24 +243,21 @@
 						Canvas subCanvas = OnboardingSceneModifier.AttachSubCanvas(_clickHereObject, 1001);
 					}
 			}
-			else
-			{
-				// With no allowed button, any button or pointer left from a previous step is
-				// removed.
-				DestroyButton();
-				_clonedButton = null;
-			}
-		}
-
-		private void DestroyButton()
-		{
-			if (_overlayParameters.ButtonToAllowPressesOn)
+		}
+
+		/// <summary>
+		/// Releases the button this overlay is attached to and removes its clone and pointer.
+		/// Sub canvases that also hold nextButton are kept for the step that follows.
+		/// </summary>
+		private void DestroyButton(Transform nextButton = null)
+		{
+			if (_hookedButton)
 			{
 				// Sub canvases that OnboardingSceneModifier attached above the original are
 				// removed, each raycaster before its canvas.
-				Canvas[] parentCanvii = _overlayParameters.ButtonToAllowPressesOn.GetComponentsInParent<Canvas>();
-
-				Button button = _overlayParameters.ButtonToAllowPressesOn.GetComponent<Button>();
+				Canvas[] parentCanvii = _hookedButton.GetComponentsInParent<Canvas>();
+
+				Button button = _hookedButton.GetComponent<Button>();
 				if (button)
 				{
 					button.onClick.RemoveListener(Close);
@@ -244,17 +265,20 @@
 					
                 for (int i = 0; i < parentCanvii.Length; i++)
                 {
-                    if (OnboardingSceneModifier.IsAttachedSubCanvas(parentCanvii[i]))
+                    bool neededByNext = nextButton != null && nextButton.IsChildOf(parentCanvii[i].transform);
+                    if (!neededByNext && OnboardingSceneModifier.IsAttachedSubCanvas(parentCanvii[i]))
                     {
                         Destroy(parentCanvii[i].GetComponent<GraphicRaycaster>());
                         Destroy(parentCanvii[i]);
                     }
                 }
 			}
+			_hookedButton = null;
 
 			if (_hideOriginal)
 			{
-				Destroy(_hideOriginal);
+				_hideOriginal.alpha = _originalAlpha;
+				_hideOriginal = null;
 			}
 
 			if(_clonedButton) { Destroy(_clonedButton); }
@@ -423,10 +447,6 @@
 			{
 				_forceNoClickThrough = false;
 				_lastInstantiatedOverlay.DestroyButton();
-				if (_lastInstantiatedOverlay._hideOriginal != null)
-				{
-					Destroy(_lastInstantiatedOverlay._hideOriginal);
-				}
 				Destroy(_lastInstantiatedOverlay.gameObject);
 				_lastInstantiatedOverlay = null;
 				// Dropping the queued callbacks means steps that were waiting never run after a
